Life steal on hit restores the same amount whether an attack strikes one enemy or a whole group, so area attackers gain nothing extra from it. Designers should be able to set in the inspector how many struck targets count towards the healing. Unless someone changes that setting, healing must stay as it is.

AtkXiXue receives targetList but never looks at it. It calls SkillTool.HpRecover once with roleData.XiXue and then adds the EffectHp buff, so the number of targets cannot influence the healing. With a XiXue of 5, a hit on one target and a hit on three targets both request a single recovery of 5. Nothing on the component lets a designer choose otherwise.

I want a limit rather than a plain on/off switch, because healing once for every target without a ceiling could make wide attacks very hard to balance. An integer that defaults to 1 covers both needs: 1 means today's single recovery, and a higher value lets more targets count. The class is a MonoBehaviour, so a serialized field is the natural home, and the method signature stays untouched. That matters because several skill classes subscribe AtkXiXue to CheckAfterHitEnemy, and one also unsubscribes it. Some go through Instance and others through a component they hold, so the value that applies is the one on the component whose method was subscribed.

I repeat the HpRecover call instead of multiplying XiXue, which keeps each request the same size as now and avoids assuming anything about how that value is scaled. The recoveries probably each trigger their own feedback, which is worth checking in play once the limit is raised. The EffectHp buff stays outside the loop and is still added once per call. I also assume that targetList holds all targets of one attack; if the event fires separately for each enemy, the limit would have little effect, so that has to be checked.

With XiXue at 5 and three targets, the default limit still gives one recovery of 5, a limit of 2 gives two, and a limit of 10 gives three. A null or empty list heals once today and must keep doing so, hence a floor of one recovery, which also covers a limit set below 1. A test should pin down the default with several targets, a limit below and above the target count, the null and empty lists, and the single EffectHp buff.

@@ -22,6 +22,13 @@
     /// </summary>
     public static SkillItem Instance;
 
+    /// <summary>
+    /// How many struck targets count towards the XiXue healing of one attack; 1 heals once per attack.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    private int xiXueMaxTargets = 1;
+
     private void Awake()
     {
         Instance = this;
@@ -39,9 +46,15 @@
     /// </summary>
     public void AtkXiXue(HeroManager owner, DataManager dataManager, RoleData roleData, List<HeroManager> targetList)
     {
-        // Heals the owner by the XiXue value of the passed roleData, then adds an EffectHp buff
-        // with argument 0.
-        SkillTool.HpRecover(owner, roleData.XiXue,null);
+        // Heals the owner by the XiXue value of the passed roleData once per counted target, then
+        // adds a single EffectHp buff with argument 0. A missing or empty list still heals once.
+        int targetCount = targetList == null ? 0 : targetList.Count;
+        int healTimes = Mathf.Max(1, Mathf.Min(targetCount, xiXueMaxTargets));
+
+        for (int i = 0; i < healTimes; i++)
+        {
+            SkillTool.HpRecover(owner, roleData.XiXue, null);
+        }
 
         BuffSystem.AddBuff_EffectHp(owner, 0);
 
